The schedule preview never lists more than 20 upcoming runs and gives no sign when it stops short. With frequent log backups those 20 cover only a few hours, so a user cannot tell whether the next full backup falls where intended. The view model should tell the view when further runs exist, let it ask for a longer list in steps up to 320, and let it return to the short one. The list still starts at 20, and goes back to 20 when a preset or the defaults are loaded. None of this may be stored in the schedule.

RefreshSchedulePreview asks the schedule for its runs from DateTime.Now, applies Take(20), and hands the result to the bound collection. It then raises notices for ScheduleViewVisible and ScheduleEmptyVisible, and that is all the view ever learns. A schedule with exactly 20 runs left and one with thousands left look the same on screen. The number is a literal inside the method, so nothing outside it can ask for a longer list.

This matters most for the schedules people most want to check. Take a full backup every 24 hours with a log backup every 15 minutes. Assuming the entries arrive in time order, 20 log runs span about five hours, so the full backup can easily fall outside the list. The user sees a screen of log backups and has to trust that the rest is right.

The simplest answer is a bigger literal, and I reject it. Any fixed number is too long for a weekly schedule and too short for a 15-minute one, and the reader would still not know that the list had been cut. What is missing is really two things: knowing that the list is incomplete, and being able to extend it. I want both, with 20 remaining the starting point so that a freshly opened preview shows what it shows today.

To know whether something was cut off, I need to look one run past the limit. So the refresh takes _previewLimit + 1 entries into a list, compares the count with the limit, and passes only the first _previewLimit of them on. Counting the whole sequence would be the more obvious route, but a schedule without an end may produce runs for a very long time, perhaps forever. One extra item answers the question without depending on how the schedule ends.

The comparison has to be strict. With 20 runs remaining, asking for 21 yields 20, and 20 > 20 is false, so the view is not told that more exist. With 21 remaining, the count is 21, the flag is true, and 20 are listed. With 12 remaining, 12 are listed and the flag is false. In each of these cases the collection holds the same entries that Take(20) gives it now.

For growth I double the limit instead of adding 20 each time. In the 15-minute example there are 96 log runs in a day. Doubling goes 20, 40, 80, 160, so three requests are enough to show more than a whole day, and therefore the daily full backup. Adding 20 at a time would need four requests to reach 100, and considerably more for a schedule that runs every few minutes.

There has to be a ceiling, because the list is rebuilt from scratch on each refresh, and edits in the dialog probably trigger one each. I set it at 320, which is four doublings from 20, so Math.Min only matters if someone later changes one of the constants to a value that does not line up. At 320 the view may still be truncated, and that is why the truncation notice and the ability to show more are separate properties. At the ceiling the user should still read that further runs exist, while the request for more is no longer on offer.

Going back is a single step to 20 and does not halve the list, since someone who has finished looking wants the short list again. CanShowFewerPreview checks the number of entries as well as the limit. If the limit stands at 80 and the schedule is then changed so that only 12 runs remain, shrinking would alter nothing on screen, so it is not offered. The limit itself stays at 80, and a later change that brings many runs back shows the longer list the user had asked for.

Both methods guard themselves with the same properties the view binds to. A stray call when nothing can change returns before touching the limit or rebuilding the list. That also keeps the limit from creeping upwards on a short schedule, where repeated requests would have no visible effect at first and then a surprising one later.

SyncToPreset and LoadDefaults need a decision. Both replace large parts of the schedule, so a length picked while studying the old one says little about the new one. I reset the limit to 20 in both, ahead of Rebind and the refresh they already perform. That costs no additional rebuild, and what they show after the call is the same 20-run list as at present. LoadDefaults copies fields from a new BackupSchedule into the existing one, and since the limit is not part of BackupSchedule, that copy cannot reset it, so the assignment has to be explicit.

For the same reason the limit lives in the view model as a plain private field. BackupSchedule is what gets edited and presumably saved, and how far somebody scrolled a preview has no place in it. The field initialiser sets 20 before any constructor body runs, so the first refresh already sees a valid limit.

Order inside the refresh deserves some care. I set _previewTruncated before calling AddRange, because the collection probably notifies its listeners during that call, and a listener that reads the new properties at that moment should get the flag that belongs to the new contents. The three additional notices go out next to the two existing ones, after the collection is filled, because CanShowFewerPreview reads its count. Reading into a list first also means the schedule is walked once, and the second Take only reads from memory.

The dialog's code-behind already calls methods such as IsDifferentialIntervalValid on this view model, so plain public methods suit it, and I see no need to bring in a command type. Its existing calls and the constructor it uses are untouched. The window's markup will still need elements bound to the new properties and handlers that call the new methods; until then the dialog behaves as it does now. The comments that mention Take(20) and what a preset does have to be brought into line too.

A test should pin down the boundaries: 20 remaining runs give no truncation, and 21 give truncation with 20 listed. It should then step an endless schedule through 40, 80, 160 and 320, and check that at 320 the truncation notice is still visible, that more can no longer be requested, and that a further request leaves the count alone. Finally it should expand the list and confirm that ShowFewerPreview, SyncToPreset and LoadDefaults each bring it back to 20. Because the preview depends on DateTime.Now, the schedules used should start well in the future, so that a run passing during the test cannot shift the counts.

@@ -5,7 +5,9 @@
  * properties are derived from the preview count, and two flags warn when full backups are combined
  * with differential or transaction log backups. Turning full backups on or off first turns the
  * other two backup kinds off. SyncToPreset and LoadDefaults write to the schedule without going
- * through the setters, then call Rebind and rebuild the preview once.
+ * through the setters, then call Rebind and rebuild the preview once. The preview lists a limited
+ * number of runs; ShowMorePreview raises that limit, and ShowFewerPreview, a preset or the
+ * defaults put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         /// </summary>
         private readonly RangeObservableCollection<BackupSchedule.SchedulePreviewEntry> _schedulePreviewEntries = new RangeObservableCollection<BackupSchedule.SchedulePreviewEntry>();
 
+        /// <summary>
+        /// Number of runs the preview lists until the user asks for more.
+        /// </summary>
+        private const int DefaultPreviewLimit = 20;
+        /// <summary>
+        /// The whole preview is rebuilt on each refresh, so its length is kept within bounds.
+        /// </summary>
+        private const int MaxPreviewLimit = 320;
+        /// <summary>
+        /// A matter of display only; it is never written to the schedule.
+        /// </summary>
+        private int _previewLimit = DefaultPreviewLimit;
+        /// <summary>
+        /// Set by RefreshSchedulePreview. True when the schedule has at least one run after the
+        /// last one listed.
+        /// </summary>
+        private bool _previewTruncated;
+
         #endregion Members
 
         #region Constructors
@@ -97,6 +117,40 @@
 
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Visible when the schedule has further runs that the preview does not list. This stays
+        /// Visible at the largest preview length, where CanShowMorePreview is already false.
+        /// </summary>
+        public Visibility SchedulePreviewTruncatedVisible
+        {
+            get
+            {
+                if (_previewTruncated)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowMorePreview would lengthen the list.
+        /// </summary>
+        public bool CanShowMorePreview
+        {
+            get { return _previewTruncated && _previewLimit < MaxPreviewLimit; }
+        }
+
+        /// <summary>
+        /// True when ShowFewerPreview would shorten the list. A raised limit alone is not enough,
+        /// because the schedule may have few runs left.
+        /// </summary>
+        public bool CanShowFewerPreview
+        {
+            get { return _previewLimit > DefaultPreviewLimit && SchedulePreviewEntries.Count > DefaultPreviewLimit; }
         }
 
         public DateTime Start
@@ -485,10 +539,12 @@
         /// times and the retry settings are left as they are, and RunBetweenHours is forced off.
         /// Writing to Schedule directly bypasses the FullBackupsEnabled cascade, so the preset's
         /// differential and log flags survive. Per-property notices are also skipped, which leaves
-        /// Rebind and a single preview refresh to update the view.
+        /// Rebind and a single preview refresh to update the view. The preview returns to its
+        /// default length.
         /// </summary>
         public void SyncToPreset(BackupSchedule preset)
         {
+            _previewLimit = DefaultPreviewLimit;
             this.Schedule.RunBetweenHours = false;
             this.Schedule.FullBackupsEnabled = preset.FullBackupsEnabled;
             this.Schedule.FullBackupIntervalHours = preset.FullBackupIntervalHours;
@@ -508,18 +564,50 @@
             // Default values are copied into the schedule passed to the constructor, which keeps
             // receiving edits from this view model.
             LanguageUtils.CopyFields(new BackupSchedule(), this.Schedule);
+            // The preview length is not part of the schedule, so it is reset separately.
+            _previewLimit = DefaultPreviewLimit;
             this.Rebind();
             RefreshSchedulePreview();
         }
 
+        /// <summary>
+        /// Doubles the number of runs the preview may list, up to MaxPreviewLimit. Does nothing
+        /// when every run is already listed or the limit is reached.
+        /// </summary>
+        public void ShowMorePreview()
+        {
+            if (!CanShowMorePreview)
+                return;
+
+            _previewLimit = Math.Min(_previewLimit * 2, MaxPreviewLimit);
+            RefreshSchedulePreview();
+        }
+
+        /// <summary>
+        /// Returns the preview to its default length in one step.
+        /// </summary>
+        public void ShowFewerPreview()
+        {
+            if (!CanShowFewerPreview)
+                return;
+
+            _previewLimit = DefaultPreviewLimit;
+            RefreshSchedulePreview();
+        }
+
         public void RefreshSchedulePreview()
         {
             // The preview is computed relative to the current clock, so an unchanged schedule can
-            // list different entries on later refreshes. Take(20) caps it at 20 entries.
-            var schedules = this.Schedule.GetSchedulePreview(DateTime.Now).Take(20);
-            this.SchedulePreviewEntries.AddRange(schedules, true);
+            // list different entries on later refreshes. One run more than the limit is read, only
+            // to learn whether the list is cut short; it is not shown.
+            var schedules = this.Schedule.GetSchedulePreview(DateTime.Now).Take(_previewLimit + 1).ToList();
+            _previewTruncated = schedules.Count > _previewLimit;
+            this.SchedulePreviewEntries.AddRange(schedules.Take(_previewLimit), true);
             RaisePropertyChanged(() => ScheduleViewVisible);
             RaisePropertyChanged(() => ScheduleEmptyVisible);
+            RaisePropertyChanged(() => SchedulePreviewTruncatedVisible);
+            RaisePropertyChanged(() => CanShowMorePreview);
+            RaisePropertyChanged(() => CanShowFewerPreview);
 
         }
 
